When a job's tasks end without succeeding, the job can still report success. If Cancel is called before the started tasks run, or a task throws and no monitor records it, the completion step still sees tsRunning. It runs OnSuccess and marks the job tsFinished. The final "still running, so finished" check also races with monitor threads, so a failure or cancellation set at that moment can be overwritten. A job should end as tsFailed, with the task's error message, or as tsCanceled when its own tasks did. A state another thread has already set must not be lost.

TasksCompleted is the continuation that the subclasses hand to ContinueWhenAll, and it receives the finished Task array. Today it ignores that array completely. It decides whether to run OnSuccess only from Status, and it decides whether to mark the job finished only from Status. So the outcome of the job depends entirely on some monitor having already written tsFailed or tsCanceled before the continuation runs.

That assumption breaks in at least two ways that follow from this class. First, the TaskFactory is built with cts.Token, and the comment in the constructor says Cancel prevents tasks that have not started from running. Monitors are probably started through the same TaskMaster, so after an early Cancel they may never run either. In that case every task in the array is canceled, nobody changes Status, and TasksCompleted runs OnSuccess and sets tsFinished. Second, a task that faults with an exception its monitor does not catch leaves Status at tsRunning, and the same success path follows.

There is also a check-then-set race. The comment on Status says several monitor threads write it without locking. TasksCompleted reads Status == tsRunning and then assigns tsFinished as two separate steps. A monitor that sets tsFailed or tsCanceled between those two steps is silently overwritten.

I want the continuation to look at its own tasks before deciding anything. If any task IsFaulted, the job becomes tsFailed. ErrorMsg is taken from the flattened AggregateException's inner exception, falling back to the aggregate itself, and it is logged the same way the catch block already logs. Otherwise, if any task IsCanceled, the job becomes tsCanceled. Faults take precedence, because a real error message is more useful to the caller than a bare cancellation. Both transitions only apply while the status is still tsRunning, so a state a monitor already recorded wins. Cleanup stays in the finally block and runs in every case, exactly as now.

To make those transitions, and the final move to tsFinished, safe against the monitors, Status gets a backing field and a lock object. The getter and setter take the lock, and a private compare-and-set helper changes the status only if it still holds the expected value. The final step becomes "set tsFinished if still tsRunning" as one locked operation. The faulted branch writes ErrorMsg and status inside the same lock, so a reader never sees tsFailed paired with an older message from a different failure path. Status remains a public read/write property with the same name and type. The web service that returns NIS_Task arrays and the task manager that compares task.Status to tsRunning keep working unchanged. The comment on Status has to be rewritten, since it will no longer be true that writes happen without locking.

I considered using cts.IsCancellationRequested alone to mean canceled. I decided against it. A Cancel arriving after all tasks ran to completion would then discard finished work. The comments also say the transfer code itself reacts to the token, so it can decide what cancellation means for a task that is already running. Looking at the per-task IsCanceled and IsFaulted results reflects what actually happened. I also avoid comparing task.Status, because TaskStatus in this file names the job status enum, not the System.Threading.Tasks one.

Two examples. Take two tasks that never run because Cancel came first, and a status still at tsRunning. Today OnSuccess runs and the status ends as tsFinished. Afterwards the status becomes tsCanceled, OnSuccess is skipped, and Cleanup still runs. Take one task that succeeds and one that throws an exception with message "disk full", with no monitor reacting. Today that gives tsFinished with an empty ErrorMsg. Afterwards it gives tsFailed with ErrorMsg "disk full". If a monitor had already set tsCanceled, that state stays and the fault is only logged. An exception from OnSuccess or Cleanup still lands in the existing catch and sets tsFailed, as before.

Tests should pin down these cases. An all-canceled array must end in tsCanceled without calling OnSuccess. A faulted task must give tsFailed with the inner exception's message. A fault mixed with a cancellation must give tsFailed. A status already set by another thread must survive TasksCompleted. Cleanup must be called in every one of these cases.

@@ -21,15 +21,22 @@
         private Task workerTask;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private readonly NIS_TaskItems taskItems = new NIS_TaskItems();
+        private readonly object statusLock = new object();
+        private TaskStatus status;
 
         public string ID { get; set; }
         public string CreatedBy { get; set; }
         public DateTime CreatedAt { get; set; }
         /// <summary>
-        /// Several monitor threads write this without locking; tsRunning is the only state in which
-        /// the monitors keep polling and OnSuccess runs.
+        /// Several monitor threads write this; reads and writes take statusLock so a state set by
+        /// one thread is not lost to a check-then-set in another. tsRunning is the only state in
+        /// which the monitors keep polling and OnSuccess runs.
         /// </summary>
-        public TaskStatus Status { get; set; }
+        public TaskStatus Status
+        {
+            get { lock (statusLock) { return status; } }
+            set { lock (statusLock) { status = value; } }
+        }
         public string ErrorMsg { get; set; }
         public int Progress { get; set; }
         public string Caption { get; set; }
@@ -70,6 +77,9 @@
             {
                 try
                 {
+                    // A task that faulted or was canceled makes the job failed or canceled, unless
+                    // a monitor has already moved it out of tsRunning.
+                    RecordTaskOutcome(tasks);
                     // A monitor that has set tsFailed or tsCanceled prevents OnSuccess; Cleanup
                     // runs in every case.
                     if (Status == TaskStatus.tsRunning)
@@ -82,11 +92,8 @@
                     Cleanup();
                 }
                 // The task becomes finished only if OnSuccess and Cleanup both returned without an
-                // exception.
-                if (Status == TaskStatus.tsRunning)
-                {
-                    Status = TaskStatus.tsFinished;
-                }
+                // exception and no other thread has moved it out of tsRunning in the meantime.
+                TrySetStatus(TaskStatus.tsRunning, TaskStatus.tsFinished);
             }
             catch (Exception ex)
             {
@@ -95,6 +102,49 @@
                 logger.Error("TasksCompleted() failed{0}", NLogHelper.GetExceptionDetails(ex));
                 ErrorMsg = ex.Message;
                 Status = TaskStatus.tsFailed;
+            }
+        }
+
+        private bool TrySetStatus(TaskStatus expected, TaskStatus newStatus)
+        {
+            lock (statusLock)
+            {
+                if (status != expected)
+                {
+                    return false;
+                }
+                status = newStatus;
+                return true;
+            }
+        }
+
+        private void RecordTaskOutcome(Task[] tasks)
+        {
+            // A fault wins over a cancellation, so the caller gets the error message.
+            foreach (Task task in tasks)
+            {
+                if (task.IsFaulted)
+                {
+                    Exception ex = task.Exception.Flatten().InnerException ?? task.Exception;
+                    logger.Error("Task failed{0}", NLogHelper.GetExceptionDetails(ex));
+                    lock (statusLock)
+                    {
+                        if (status == TaskStatus.tsRunning)
+                        {
+                            ErrorMsg = ex.Message;
+                            status = TaskStatus.tsFailed;
+                        }
+                    }
+                    return;
+                }
+            }
+            foreach (Task task in tasks)
+            {
+                if (task.IsCanceled)
+                {
+                    TrySetStatus(TaskStatus.tsRunning, TaskStatus.tsCanceled);
+                    return;
+                }
             }
         }
 
